When a mail is judged unwanted for too many words in caps, the reason given is a fixed English sentence, but the percentage in it follows the regional settings of the machine. The code's own example promises "42.86%", yet a German system produces "42,86%". The same mail thus gets different reason texts on different installations, which makes reasons hard to compare or search.

Make the reason identical everywhere, with a decimal point and two decimals, for both HTML and plain-text bodies. Wording, verdicts and output on systems that already use a decimal point must stay the same.

When a body is found unwanted, the filter puts the verdict in transaction.FilterResult.Result and then builds a sentence for transaction.FilterResult.Reason. It does this in two places, once for the HTML body and once for the plain-text body, each with its own string.Format call. Neither call passes a format provider, so .NET falls back on the current culture of the thread that happens to process the mail.

For the words around the numbers that makes no difference, because they are a literal. For the percentage it does. The specifier is n2, and the n format takes its decimal separator, group separator and group sizes from the culture. So the sentence is always English while one number inside it is written in whatever convention the host uses. The comment above the HTML call says the reason looks like "Found 3 words in caps in HTML body out of a total of 7 = 42.86%", and that only holds where the culture writes a decimal point.

Take that very example: 3 words in caps, 7 words in total, a percentage of about 42.857. Under en-US the present line gives "Found 3 words in caps in HTML body out of a total of 7 = 42.86%". Under de-DE the same line gives "Found 3 words in caps in HTML body out of a total of 7 = 42,86%". With the invariant culture both machines give the first text. A plain-text body with 5 of 8 words in caps behaves alike: "62,50%" under de-DE today, "62.50%" on every machine afterwards.

The remedy is to format with CultureInfo.InvariantCulture. That matches the documented example and leaves the text untouched wherever the culture already uses a decimal point in the ordinary way. Formatting in the user's culture on purpose would only make sense if the sentence were translated too, and it is not. Setting the thread's culture around the call would also work, but it touches state that belongs to the host, which is far too much for one number.

The smallest repair would be to add the provider to both calls. I prefer to bring the two together, because they are the same sentence apart from the word that names the body, and a provider forgotten in one of them is exactly the kind of slip that nobody sees on an English development machine. So I want one private static method, CreateUnwantedReason, that takes the body name and the three figures, and one format constant behind it. The culture decision then stands in a single place with the explanation next to it.

The wording has to survive this move exactly. The two literals differ only in "HTML" and "Plain", capital P included, so those become two named constants and the body name becomes a placeholder of its own. That shifts the numbering: words in caps stay at {0}, the body name is {1}, the total moves to {2} and the percentage to {3:n2}. The arguments must follow that order, and since the two counts are both int, the compiler would not notice if they were swapped. I document the placeholders on the constant for that reason.

I keep n2 rather than moving to f2. The two differ only in group separators, which matter from one thousand upwards, and a share of words in caps should never get there. Keeping the specifier means the only thing that varies from today is the culture. The edge values are unremarkable: a percentage of 100 becomes "100.00%", where a German system writes "100,00%" now. The word counts are plain integers without a format specifier, so they read the same as before.

The order of events in the filter stays as it is. The verdict is still assigned first, the reason second, and the return follows. The inbound, internal and outbound filters all derive from this base class, so they should get the consistent text without any work of their own. The new members are private, so nothing is added to what those classes can see.

There is one visible consequence. On a machine with a decimal comma, newly produced reasons will differ from those produced earlier. If something stores or displays reasons, it probably treats them as plain text, but it still has to be checked that nothing reads the percentage back out of the sentence using the local culture. I consider that unlikely, since such a reader would already depend on the machine it runs on.

A test should set the current thread culture to de-DE, run a mail whose HTML body is unwanted and compare the complete reason string, then do the same for a mail with only a plain-text body. Comparing the whole sentence pins down the decimal point, the body name and the order of the two counts at once. Repeating both under en-US shows that the text there has not moved. The culture should be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using sw_common=PellaLor.Common;
 using sw_common_resources_text=PellaLor.Common.Resources.Text;
 using sw_common_plugin=PellaLor.Common.Plugin.v1;
@@ -19,6 +20,23 @@
 		/// </summary>
 		private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{79E084BB-FF3E-43EF-B895-9F4587B5E6B2}");
 
+		/// <summary>
+		/// The reason given for an unwanted mail. {0} is the number of words in caps, {1} the name
+		/// of the body they were found in, {2} the total number of words in that body and {3} the
+		/// percentage of words in caps.
+		/// </summary>
+		private const string UNWANTED_REASON_FORMAT = "Found {0} words in caps in {1} body out of a total of {2} = {3:n2}%";
+
+		/// <summary>
+		/// Names the HTML body in the reason.
+		/// </summary>
+		private const string HTML_BODY_NAME = "HTML";
+
+		/// <summary>
+		/// Names the plain-text body in the reason.
+		/// </summary>
+		private const string PLAIN_BODY_NAME = "Plain";
+
 		#endregion
 
 		private readonly CapsLockFilterInformationProvider _informationProvider;
@@ -94,9 +112,7 @@
 				if(result == sw_common_plugin_client_filter.MailFilterResponseEnum.Unwanted)
 				{
 					transaction.FilterResult.Result = result;
-					// The reason shows the percentage with two decimals, for example "Found 3
-					// words in caps in HTML body out of a total of 7 = 42.86%".
-					transaction.FilterResult.Reason = string.Format("Found {0} words in caps in HTML body out of a total of {1} = {2:n2}%", numberOfWordsInCaps, numberOfWords, percentageInCaps);
+					transaction.FilterResult.Reason = CreateUnwantedReason(HTML_BODY_NAME, numberOfWordsInCaps, numberOfWords, percentageInCaps);
 					return;
 				}
 			}
@@ -108,7 +124,7 @@
 				if(result == sw_common_plugin_client_filter.MailFilterResponseEnum.Unwanted)
 				{
 					transaction.FilterResult.Result = result;
-					transaction.FilterResult.Reason = string.Format("Found {0} words in caps in Plain body out of a total of {1} = {2:n2}%", numberOfWordsInCaps, numberOfWords, percentageInCaps);
+					transaction.FilterResult.Reason = CreateUnwantedReason(PLAIN_BODY_NAME, numberOfWordsInCaps, numberOfWords, percentageInCaps);
 					return;
 				}
 			}
@@ -116,6 +132,26 @@
 			// Reached only when neither body was found unwanted, including mail with no body at
 			// all.
 			transaction.FilterResult.Result = sw_common_plugin_client_filter.MailFilterResponseEnum.Accepted;
+		}
+
+		#endregion
+
+		#region Filter Result Reason
+
+		/// <summary>
+		/// Creates the reason for an unwanted mail. The percentage is shown with two decimals, for
+		/// example "Found 3 words in caps in HTML body out of a total of 7 = 42.86%".
+		/// </summary>
+		/// <param name="bodyName">The name of the body that was found unwanted.</param>
+		/// <param name="numberOfWordsInCaps">The number of words in caps in the body.</param>
+		/// <param name="numberOfWords">The total number of words in the body.</param>
+		/// <param name="percentageInCaps">The percentage of words in caps in the body.</param>
+		/// <returns>The reason, which is the same whatever the culture of the machine.</returns>
+		private static string CreateUnwantedReason(string bodyName, int numberOfWordsInCaps, int numberOfWords, float percentageInCaps)
+		{
+			// The sentence is always English, so the number in it must not follow the culture of
+			// the current thread.
+			return string.Format(CultureInfo.InvariantCulture, UNWANTED_REASON_FORMAT, numberOfWordsInCaps, bodyName, numberOfWords, percentageInCaps);
 		}
 
 		#endregion
